When an SD-card import goes wrong, the data class behind it gives no clue why. A failed load or save comes back as a bare false, and a failed read of existing readings or events comes back as null, with the exception thrown away. Please make each of these failures leave an error in the application's trace output. It should carry the full exception and enough context to locate the problem: the instrument and period for a read, the table and the rows still unwritten for a save. Return values must stay as they are.

Load, Leggi and Save each end in a bare `catch` that turns any exception into a return value. Load and Save set `bRes` to false, and Leggi returns null. The exception object is never even named, so its type, message and stack trace are lost at that point. A dropped connection, a missing column and a constraint violation all look identical from outside.

The callers make this worse. The import panel and the main form both call Load as a plain statement and go straight on to the tables, so a failure there probably surfaces later as a null table, far from its cause. The panel does test the result of Save, but a false tells it nothing it could pass on. The information has to be recorded where the exception is caught, because no later code can recover it.

I considered letting the exceptions propagate, or exposing the last error as a property. Propagating would break callers that rely on false and null, and a property would only help once every caller reads it. Writing to `System.Diagnostics.Trace` needs no cooperation from callers and no new dependency, and whoever deploys the program can attach a listener. I use `Trace.TraceError` with a single ready-made string, so braces in an exception message are never treated as format placeholders.

Save needs the most context. It runs five updates in a fixed order and, as its own comment says, nothing wraps them in a transaction, so a failure halfway leaves the earlier tables written. I keep the name of the current table in a local `sTab`, which moves forward before each update. The name alone does not say how far that table got, so the message also gives, for every table in the DataSet, the number of rows whose state is not `Unchanged`. The order of the updates does not change.

The row that caused the failure is worth naming too. A standard ADO.NET adapter marks the failing row with an error before it throws, and `WTDataAdapter` probably inherits that behaviour, although this still has to be checked. For each pending row that has errors, I therefore print its primary key columns plus `IDDISPOSITIVO`. I leave the other columns out, because the log needs to identify the row, not copy its content. If the wrapper does not mark rows, the bracketed part is simply absent and the table name and counts remain.

Take a Save in which the instruments, details and TPC rows go through, and the insert of the fourth of 40 staged readings throws while 2 events wait. Today the caller gets false and nothing else. With the new lines it still gets false, and the trace holds `dtSDCardImport.Save: errore sulla tabella DATI, righe in sospeso: DISPOSITIVI 0, DETTAGLI 0, TPC 0, DATI 37`, then the key of the failing row if it is marked, then `EVENTI 2`, and the full exception on the following lines. The 37 assumes that the adapter accepts each row as it is written, which is the ADO.NET default.

For Leggi, the useful facts are its own arguments. If the read for instrument 41 from 1 to 31 March fails, the present result is null, the same as for any other instrument or period. The new message contains 41, both dates and the text of the SELECT, which also tells a readings query from an events query. The assignment of the primary key sits inside the same `try`, so existing rows that violate the key are reported in the same way instead of looking like a connection fault. For Load, listing the tables already in the DataSet shows how far it got: `DISPOSITIVI 0, DETTAGLI 0` means that the third table never arrived.

The logging must not create failures of its own, because it runs inside `catch` blocks whose methods do not throw today. A deleted row has no current values, so the key is read from its original version. If the DataSet has no tables, which is the likely state when Save is called before Load, the loop finds nothing and the text says `nessuna tabella`. A trace listener can also throw, for instance on a locked log file, so `LogErrore` swallows that error. This is the one place where dropping an exception is right, since there is nowhere left to report it.

A test should register an in-memory `TraceListener` and check three things. Save on an object that has not been loaded should return false and produce one error that names `DISPOSITIVI` and contains the exception. A failing read should return null and leave an error with the instrument id and both dates. A listener that throws should leave both return values unchanged. A successful Load, read or Save should write nothing, because every call to `LogErrore` sits in a `catch`.

One condition lies outside the code itself. Calls to `Trace` are compiled only when the `TRACE` symbol is defined. C# projects normally define it for both Debug and Release, but this project's settings should be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using DBLibrary.Connessione;
 
 namespace DBLibrary.Dati
@@ -116,6 +117,55 @@
             if (t == typeof(bool)) return SqlDbType.Bit;
             if (t == typeof(DateTime)) return SqlDbType.DateTime;
             return SqlDbType.VarChar;
+        }
+
+        /// <summary>
+        /// Sends a caught exception to the trace listeners, with the method and its context.
+        /// </summary>
+        private static void LogErrore(string sMetodo, string sContesto, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("dtSDCardImport." + sMetodo + ": " + sContesto + Environment.NewLine + ex);
+            }
+            catch
+            {
+                // A failing listener must not change what the calling method returns.
+            }
+        }
+
+        /// <summary>
+        /// Each table of the DataSet with its number of unwritten rows, followed by the keys of
+        /// those marked with an error, e.g. "DISPOSITIVI 0, TPC 1 [IDDISPOSITIVO=41]".
+        /// </summary>
+        private string StatoTabelle()
+        {
+            string sRes = string.Empty;
+            foreach (DataTable dt in _ds.Tables)
+            {
+                int iNr = 0;
+                string sErr = string.Empty;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    if (dr.RowState == DataRowState.Unchanged) continue;
+                    iNr++;
+                    if (dr.HasErrors) sErr += " [" + ChiaveRiga(dr) + "]";
+                }
+                sRes += (sRes.Length > 0 ? ", " : "") + dt.TableName + " " + iNr + sErr;
+            }
+            return sRes.Length > 0 ? sRes : "nessuna tabella";
+        }
+
+        private static string ChiaveRiga(DataRow dr)
+        {
+            // A deleted row has only its original values; reading the current ones would throw.
+            DataRowVersion ver = dr.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            DataColumn[] keys = dr.Table.PrimaryKey;
+            string sRes = string.Empty;
+            foreach (DataColumn c in dr.Table.Columns)
+                if (c.ColumnName == "IDDISPOSITIVO" || Array.IndexOf(keys, c) >= 0)
+                    sRes += (sRes.Length > 0 ? ", " : "") + c.ColumnName + "=" + dr[c, ver];
+            return sRes;
         }
 
         /// <summary>
@@ -201,9 +251,10 @@
                 cmd.AddParameter("@NR", SqlDbType.SmallInt, 2, "NR");
                 _daEventi.SetInsertCommand(cmd);
             }
-            catch
+            catch (Exception ex)
             {
                 // A failure partway leaves the tables and adapters built so far in place.
+                LogErrore("Load", "tabelle presenti (righe in sospeso): " + StatoTabelle(), ex);
                 bRes = false;
             }
             return bRes;
@@ -262,8 +313,9 @@
                 dt.PrimaryKey = keys;
                 return dt;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogErrore("Leggi", "strumento " + idDisp + ", dal " + dal + " al " + al + ", " + sSel, ex);
                 return null;
             }
         }
@@ -286,20 +338,27 @@
         public bool Save()
         {
             bool bRes = true;
+            // The table being written, so the log can name it if its update throws.
+            string sTab = TAB_DISP;
             try
             {
                 // Instruments go first, so rows that carry a new IDDISPOSITIVO are written after
                 // that instrument's row.
                 _daDisp.update(Dispositivi);
+                sTab = TAB_DETT;
                 _daDett.update(Dettagli);
+                sTab = TAB_TPC;
                 _daTPC.update(TPC);
+                sTab = TAB_DATI;
                 _daDati.update(Dati);
+                sTab = TAB_EVENTI;
                 // Nothing here wraps the five updates in a transaction. If a later one throws, the
                 // method returns false, and the earlier updates in this call are not undone here.
                 _daEventi.update(Eventi);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                LogErrore("Save", "errore sulla tabella " + sTab + ", righe in sospeso: " + StatoTabelle(), ex);
                 bRes = false;
             }
             return bRes;
